When the error dialog action is fired by an ordinary trigger, a view can react only when the user confirms the dialog. If the dialog is closed any other way, the false result is silently dropped, although a message sender on the other path is told about it. Let views bind a `DismissCommand`, with its own `DismissCommandParameter`, that runs when the property-driven dialog returns false. Views that do not bind it must behave exactly as they do now, and the message path must keep reporting its result through the callback only.

The action has two ways of being used, and they treat the dialog's answer differently. When the trigger parameter is a `MessageEventArgs`, the result goes into `context.Message.Response` as true or false and the callback is called, so the sender learns about both outcomes. When the parameter is anything else, the action shows its own `Message` property and then looks only for a true result. A false result falls through the condition and nothing happens.

The cause is the single condition `result.HasValue && result.Value && Command != null`. It folds three separate questions into one: whether there was an answer, whether the answer was a confirmation, and whether anyone is listening. There is no else, and the comment above it says as much: a false or null result skips the command entirely. A view that needs to reset a field or go back a step after a dismissal has no hook for it, unless it switches to the message mechanism just to receive a boolean.

False is not an exotic value here. WPF returns false from `ShowDialog` when a modal window closes without its dialog result having been set, so closing the window from the title bar normally ends up there. The OK button probably sets true, but that lives in the dialog's own view or view model and still has to be checked. My reasoning does not depend on it, because I react to the result and not to a particular button.

I want a second command with its own parameter, `DismissCommand` and `DismissCommandParameter`. They follow the existing `Command` and `CommandParameter` pair, so anyone who writes a trigger in markup already knows how to bind them. I register them as dependency properties with an empty `UIPropertyMetadata`, in the same form as the others, so both are null until somebody sets them.

The obvious alternative is to run the existing `Command` for both outcomes and hand it the result. I reject that because `Command` currently means confirmation. A view that binds it to a retry or a delete would suddenly have it run when the user closes the window, and its parameter would also have to change shape. A flag that opts in to that behaviour would avoid the surprise, but the handler would then have to untangle the two cases itself. A separate command keeps each meaning in its own binding.

I also consider letting the dismissal reuse `CommandParameter`. That saves one property, but it makes a silent assumption about what the dismissal handler expects, and a view that wants a different value would be stuck. With a separate parameter, leaving it unset simply passes null, which is the same thing `CommandParameter` does today when it is unset.

The message path should not run the new command. Its sender already receives false through `Response`, and running a bound command as well would report one dismissal twice. So `DismissCommand` belongs only to the branch where `context` is null, as `Command` does, and I say so in the remarks on the class and next to the wrapper. The comment on the message branch that begins by contrasting itself with the branch above has to change too, since both branches will then react to false, only through different channels.

Both branches currently build the same `AutoHightErrorDialog` with the same `DataContext` and the same `Owner`, and then call `ShowDialog`. Since I am rewriting what follows the call in one of them, I move the construction and the call into one private method, `ShowErrorDialog`, which returns the nullable result. The branches then differ only in where the message text comes from and who hears the answer, which is the distinction this feature rests on. The owner remains `Application.Current.MainWindow`.

The choice between the commands goes into a second private method, `ExecuteResultCommand`. It returns at once on a null result, runs `Command` on true if one is bound, and runs `DismissCommand` on false if one is bound. The nesting matters: when the result is true and `Command` is null, the method must not slide into the dismissal case. Writing the check for a bound `Command` inside the true branch, instead of joining it to the condition, prevents that mistake.

Take a view that binds `Command` with the parameter "retry" and `DismissCommand` with the parameter "back", fired by an ordinary event. If the dialog returns true, the present lines execute `Command` with "retry", and the new lines do the same. If it returns false, `result.Value` is false, so the present condition fails and nothing runs; today there is not even a property to bind for that case. Under the new lines `DismissCommand` is executed with "back" and `Command` is left alone.

Now take an existing view that binds only `Command`. A false result reaches the else branch, finds `DismissCommand` null and does nothing, which is what happens today. A null result still runs nothing. On the message path with a callback present, a false result still sets `Response` to false and calls the callback once. So no current binding has to change, and the wrappers callers already use keep their names and types.

Timing stays as it is for the existing command. Its properties are read after the dialog has closed, not before it opens, so a binding that updates while the modal window is up is still honoured, and the new pair is read at the same moment. Everything also still happens inside the using block, so a command handler runs before the view model is disposed. I reword the comment there because three handlers can now be the one that runs. I do not add a `CanExecute` check to the new command, since `Command` is executed without one and the two should behave alike.

The remaining work is in the words around the code. The header says that `Command` runs only after a true result and would leave the dismissal unexplained, so it needs to describe both outcomes. The remark on the `Command` wrapper stays true, but it should point to its counterpart, because a reader who finds that a false result does not run `Command` will want to know what does.

A test should pin down the two combinations on the property path: true and false, each with both commands bound, checking that exactly one runs and that it receives its own parameter. Two more cases deserve a check: true with only `DismissCommand` bound must run nothing, and false with only `Command` bound must run nothing. On the message path, a bound `DismissCommand` must stay silent while the callback sees `Response` as false. Because `ShowErrorDialog` opens a real modal window, such tests need a single-threaded apartment, an application with a shown main window and something that closes the dialog, so a manual check of the same cases is a reasonable fallback.

@@ -2,9 +2,10 @@
  * Shows a modal error dialog whose text comes either from this action's own properties or from a
  * message carried by the trigger parameter. Each time it fires, a new view model is filled with
  * the caption and the OK button content and attached to a dialog owned by the main window. When
- * the parameter is not a MessageEventArgs, the Message property is shown and Command runs only
- * after a true result. When it is one, the message body is shown and the dialog result goes back
- * through the message callback. The view model is disposed once the dialog has closed and the
+ * the parameter is not a MessageEventArgs, the Message property is shown, Command runs after a
+ * true result and DismissCommand after a false one. When it is one, the message body is shown
+ * and the dialog result goes back through the message callback only; neither command runs on
+ * that path. The view model is disposed once the dialog has closed and the
  * result has been handled.
  */
 using System.Windows;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 自己調整高さDialogを開くTigger
     /// </summary>
+    /// <remarks>
+    /// Command and DismissCommand report the dialog result when the trigger parameter is not a
+    /// MessageEventArgs. A message sender gets the result through its callback instead.
+    /// </remarks>
     public class AutoHightErrorDialogAction : TriggerAction<FrameworkElement>
     {
         /// <summary>
@@ -36,6 +41,26 @@
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register(
                 "CommandParameter",
+                typeof(object),
+                typeof(AutoHightErrorDialogAction),
+                new UIPropertyMetadata());
+
+        /// <summary>
+        /// <see cref="DismissCommand"/>
+        /// </summary>
+        public static readonly DependencyProperty DismissCommandProperty =
+            DependencyProperty.Register(
+                "DismissCommand",
+                typeof(ICommand),
+                typeof(AutoHightErrorDialogAction),
+                new UIPropertyMetadata());
+
+        /// <summary>
+        /// <see cref="DismissCommandParameter"/>
+        /// </summary>
+        public static readonly DependencyProperty DismissCommandParameterProperty =
+            DependencyProperty.Register(
+                "DismissCommandParameter",
                 typeof(object),
                 typeof(AutoHightErrorDialogAction),
                 new UIPropertyMetadata());
@@ -87,7 +112,7 @@
         public ICommand Command
         {
             // Executed with CommandParameter only on the no-message path, and only when the dialog
-            // returns true.
+            // returns true. DismissCommand is its counterpart for a false result.
             get { return (ICommand)GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
         }
@@ -99,6 +124,26 @@
         {
             get { return this.GetValue(CommandParameterProperty); }
             set { this.SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// DismissCommandプロパティ
+        /// </summary>
+        public ICommand DismissCommand
+        {
+            // Executed with DismissCommandParameter only on the no-message path, and only when the
+            // dialog returns false. Left unset, a dismissal does nothing.
+            get { return (ICommand)GetValue(DismissCommandProperty); }
+            set { this.SetValue(DismissCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// DismissCommandParameterプロパティ
+        /// </summary>
+        public object DismissCommandParameter
+        {
+            get { return this.GetValue(DismissCommandParameterProperty); }
+            set { this.SetValue(DismissCommandParameterProperty, value); }
         }
 
         /// <summary>
@@ -122,17 +167,60 @@
         }
 
         /// <summary>
+        /// Shows the dialog modally, owned by the main window
+        /// </summary>
+        /// <param name="vm">ViewModel</param>
+        /// <returns>The dialog result</returns>
+        private static bool? ShowErrorDialog(AutoHightErrorDialogViewModel vm)
+        {
+            var dlg = new AutoHightErrorDialog
+            {
+                DataContext = vm,
+                Owner = Application.Current.MainWindow,
+            };
+
+            // Blocks until the window closes.
+            return dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the command that matches the dialog result
+        /// </summary>
+        /// <param name="result">The dialog result</param>
+        private void ExecuteResultCommand(bool? result)
+        {
+            if (!result.HasValue)
+            {
+                return;
+            }
+
+            if (result.Value)
+            {
+                // Checked in here so that a confirmation without a Command never counts as a
+                // dismissal.
+                if (Command != null)
+                {
+                    Command.Execute(this.CommandParameter);
+                }
+            }
+            else if (DismissCommand != null)
+            {
+                DismissCommand.Execute(this.DismissCommandParameter);
+            }
+        }
+
+        /// <summary>
         /// Invoke
         /// </summary>
         /// <param name="parameter">引数</param>
         protected override void Invoke(object parameter)
         {
             // Any parameter that is not a MessageEventArgs, null included, yields null here and
-            // selects the property-driven branch below.
+            // selects the property-driven branch below, the only one that runs the commands.
             var context = parameter as MessageEventArgs;
 
-            // The using block disposes the view model after ShowDialog returns and the command or
-            // callback has run, so both still see a live view model.
+            // The using block disposes the view model after the dialog has closed and the matching
+            // command or the callback has run, so each of them still sees a live view model.
             using (AutoHightErrorDialogViewModel vm = new AutoHightErrorDialogViewModel())
             {
 #pragma warning disable 0436
@@ -147,32 +235,16 @@
                 {
                     vm.Message = this.Message;
 
-                    var dlg = new AutoHightErrorDialog
-                    {
-                        DataContext = vm,
-                        Owner = Application.Current.MainWindow,
-                    };
-
-                    // ShowDialog blocks until the window closes; a false or null result skips the
-                    // command entirely.
-                    var result = dlg.ShowDialog();
-                    if (result.HasValue && result.Value && Command != null)
-                    {
-                        Command.Execute(this.CommandParameter);
-                    }
+                    // True runs Command, false runs DismissCommand, null runs neither.
+                    this.ExecuteResultCommand(ShowErrorDialog(vm));
                 }
                 else
                 {
                     // A body that is not a string leaves Message null, and the dialog still opens.
                     vm.Message = context.Message.Body as string;
 
-                    var dlg = new AutoHightErrorDialog
-                    {
-                        DataContext = vm,
-                        Owner = Application.Current.MainWindow,
-                    };
-                    var result = dlg.ShowDialog();
-                    // Unlike the branch above, false is also reported: Response becomes true or
+                    var result = ShowErrorDialog(vm);
+                    // Unlike the branch above, no command runs here: Response becomes true or
                     // false, so the sender can tell a confirmation from a dismissal; only a null
                     // result or a missing callback skips it.
                     if (result.HasValue && context.Callback != null)
